In the production popup, a cost the nation cannot cover only turns to the negative colour. The player sees that something is short but not by how much. It gets worse after a build is started: the option stays selected, but its stats and costs go blank, so when the button switches to the no-resources label nothing explains why.

For a selected build option, each cost that falls short should also state the missing amount. The details should stay up to date after one or several copies are queued. Items already under construction should show plain costs as today. The help text should mention this.

The cost side of this popup answers only a yes or no question. When CanAfford is false, ShowCosts compares each resource's Amount with the matching cost and picks NegativeText or PositiveText. The text itself is always the bare cost with one decimal. The subtraction the player needs is implied by that comparison, but its result never reaches the screen.

The second half of the problem is in the two build handlers. After a start, both call ShowAttributes with no argument and ShowCosts(null), which blanks the details. The comment in Btn_Build_Click admits that the option entry stays selected and that the button still shows a start or no-resources mode for it. So the moment a player queues the last copy they can pay for, the button may refuse the next one while the costs that would explain the refusal are gone. The only way back is to deselect the entry and select it again.

I treat these as one feature. Printing the missing amount is of limited use if it vanishes exactly when the nation runs short, and that usually happens right after queueing. Refreshing the details after a start is therefore part of the same job.

For the display I append the shortfall to the cost in parentheses, in the text that already carries the colour. The alternative is a summary line in the description text, but that would need a name for every resource and would separate the number from the cost it belongs to. Keeping it in place means the player reads cost and gap together. The price is a longer string in each cost text, so I still have to check that those texts are wide enough for something like "50.0 (-10.0)".

The six resource costs all follow the same pattern: format the cost, compare it with an Amount, choose a colour. Adding a third step six times over would make the block hard to read and easy to get wrong in one place. I move the pattern into a private method, ShowCost, that takes the text, the cost, the resource, the result of the bundle check and whether a shortfall may be printed. ShowCosts then makes six parallel calls. Rounds stay outside, because they are not a resource and always keep PositiveText.

The colour rule must not shift. Today an affordable bundle colours everything positive without comparing resources one by one, and an unaffordable one marks only resources whose Amount is strictly below the cost. In ShowCost a resource counts as short only when the bundle is not affordable and Amount is below cost, which is the same rule. An Amount exactly equal to the cost stays positive and gets no suffix. If CanAfford ever says no for a reason other than these six resources, no cost is marked, as happens now.

Take a metal cost of 50 with 40 metal in stock. The present lines give "50.0" in the negative colour. With the new lines a selected option gives "50.0 (-10.0)" in the same colour. If oil costs 5 and the nation has 20, the oil text reads "5.0" in the positive colour both before and after, because only resources that are actually short get a suffix.

Rounding needs some care. With a metal cost of 50 and 49.98 in stock, the gap is about 0.02, and one decimal would print "-0.0" next to a cost marked as short. That reads like a mistake. I set a floor of 0.1 on the printed gap, so this case gives "50.0 (-0.1)". Rounding every gap up to the next tenth would be the stricter option, but float noise could then turn a gap of 0.3 into 0.4, which is worse than a plain minimum.

Entries for builds already under way need different treatment. BuildableEntry_Click serves both lists and passes the linked buildable to ShowCosts either way. For a build in progress there is nothing left to gather before it can start, so a missing amount would mislead. I compare the sender's parent with BuildOptionList and ask for shortfalls only on a match. The colours for in-progress entries stay as they are, since changing them is a separate question.

That choice becomes an optional second parameter on ShowCosts, false by default. The method is public, and a call with a single argument should keep producing the plain costs it produces today. A default of true would save a few characters in the build handlers but would alter what any other caller gets. The null path is unaffected by the flag: it still only blanks the texts.

In Btn_Build_Click the refresh has to come after UpdateNationalResources, because the shortfall is read from the Amount of each resource. The present order already has the resource update and the nation panel first and the detail calls last, so I keep the positions and only change the arguments. The same holds in Btn_BuildMore_Click, where the details are handled once after the loop. Both handlers now pass the selected entry's buildable, and its stats stay on screen too.

One dependency remains an assumption. The popup reads resources from its stored nation, while the handlers refresh Player.Instance.Controlling. These are probably the same nation whenever the popup is open, since the build buttons already rely on that refresh before the next affordability check. If they ever differed, the numbers could lag behind, just as the colours would today.

The help tooltip gets one extra sentence explaining the number in parentheses, set off by a blank line like the paragraph before it. The scene code assigns PositiveText and NegativeText and the cost texts by name, and none of those members change. The new minimum is a private constant, so nothing needs wiring up.

A test should select an option with one short resource and check that only that cost has a suffix, with the right amount, and that an exact match has none. It should also cover the tiny gap that prints as 0.1. Selecting an in-progress entry should give the bare cost. Finally, starting a build that uses up a resource should leave the details filled in, with the new shortfall shown. One case through each build button is enough, since both end in the same two calls.

@@ -71,6 +71,12 @@
     public Color NegativeText;
 
     /// <summary>
+    /// Smallest missing amount that is printed behind a cost, so that a tiny gap does not show as
+    /// (-0.0) next to a cost that is marked as short.
+    /// </summary>
+    private const float MinShownShortfall = 0.1f;
+
+    /// <summary>
     /// Hides the template, then runs UpdateBuildButton while nothing is selected, which only hides
     /// the button area, so no nation is needed yet.
     /// </summary>
@@ -129,7 +135,10 @@
             // A selected entry fills attributes and costs from its buildable; in both branches the
             // button is refreshed to match the new selection.
             ShowAttributes(sender.LinkedBuildable);
-            ShowCosts(sender.LinkedBuildable);
+            // Missing amounts only matter for something that can still be started, so an entry of
+            // BuildingList shows its plain costs.
+            bool isOption = sender.transform.parent == BuildOptionList.transform;
+            ShowCosts(sender.LinkedBuildable, isOption);
             UpdateBuildButton();
         }
         else
@@ -260,9 +269,10 @@
 
     /// <summary>
     /// Fills the cost texts from b, or blanks them for null. Colours are set only when b is given
-    /// and use the stored nation, so blanked texts keep their last colour.
-    /// </summary>
-    public void ShowCosts(Buildable b)
+    /// and use the stored nation, so blanked texts keep their last colour. With showShortfall, each
+    /// cost the nation cannot cover is followed by the missing amount.
+    /// </summary>
+    public void ShowCosts(Buildable b, bool showShortfall = false)
     {
         if (b == null)
         {
@@ -276,38 +286,45 @@
         }
         else
         {
-            // One decimal place: a cost of 12.34 shows as 12.3.
-            TxtCostsMetal.text = (b.CostsMetal).ToString("0.0");
-            TxtCostsOil.text = (b.CostsOil).ToString("0.0");
-            TxtCostsMaterial.text = (b.CostsMaterial).ToString("0.0");
-            TxtCostsMoney.text = (b.CostsMoney).ToString("0.0");
-            TxtCostsManpower.text = (b.CostsManpower).ToString("0.0");
-            TxtCostsIP.text = (b.CostsIndustryPerRound).ToString("0.0");
+            bool affordable = nation.Production.CanAfford(b);
+
+            // Industry is checked against the per-round cost.
+            ShowCost(TxtCostsMetal, b.CostsMetal, nation.ResourceMetal.GetComponent<Resource>(), affordable, showShortfall);
+            ShowCost(TxtCostsOil, b.CostsOil, nation.ResourceOil.GetComponent<Resource>(), affordable, showShortfall);
+            ShowCost(TxtCostsMaterial, b.CostsMaterial, nation.ResourceMaterial.GetComponent<Resource>(), affordable, showShortfall);
+            ShowCost(TxtCostsMoney, b.CostsMoney, nation.ResourceMoney.GetComponent<Resource>(), affordable, showShortfall);
+            ShowCost(TxtCostsManpower, b.CostsManpower, nation.ResourceManpower.GetComponent<Resource>(), affordable, showShortfall);
+            ShowCost(TxtCostsIP, b.CostsIndustryPerRound, nation.ResourceIndustry.GetComponent<Resource>(), affordable, showShortfall);
+
+            // Build rounds are not a resource and always stay positive.
             TxtCostsRounds.text = (b.RoundsToBuild).ToString("0");
-
-            if (nation.Production.CanAfford(b) == true)
-            {
-                TxtCostsMetal.color = PositiveText;
-                TxtCostsOil.color = PositiveText;
-                TxtCostsMaterial.color = PositiveText;
-                TxtCostsMoney.color = PositiveText;
-                TxtCostsManpower.color = PositiveText;
-                TxtCostsIP.color = PositiveText;
-            }
-            else
-            {
-                // When the whole bundle is unaffordable, each resource is compared on its own, so
-                // only the amounts below cost turn negative: 40 metal against a metal cost of 50
-                // marks metal alone. Industry is checked against the per-round cost. Build rounds
-                // are not a resource and always stay positive.
-                TxtCostsMetal.color = nation.ResourceMetal.GetComponent<Resource>().Amount < b.CostsMetal ? NegativeText : PositiveText;
-                TxtCostsOil.color = nation.ResourceOil.GetComponent<Resource>().Amount < b.CostsOil ? NegativeText : PositiveText;
-                TxtCostsMaterial.color = nation.ResourceMaterial.GetComponent<Resource>().Amount < b.CostsMaterial ? NegativeText : PositiveText;
-                TxtCostsMoney.color = nation.ResourceMoney.GetComponent<Resource>().Amount < b.CostsMoney ? NegativeText : PositiveText;
-                TxtCostsManpower.color = nation.ResourceManpower.GetComponent<Resource>().Amount < b.CostsManpower ? NegativeText : PositiveText;
-                TxtCostsIP.color = nation.ResourceIndustry.GetComponent<Resource>().Amount < b.CostsIndustryPerRound ? NegativeText : PositiveText;
-            }
             TxtCostsRounds.color = PositiveText;
+        }
+    }
+
+    /// <summary>
+    /// Writes one resource cost and its colour. When the whole bundle is unaffordable, each resource
+    /// is compared on its own, so only the amounts below cost turn negative: 40 metal against a
+    /// metal cost of 50 marks metal alone, and with showShortfall it reads 50.0 (-10.0).
+    /// </summary>
+    private void ShowCost(Text target, float cost, Resource resource, bool affordable, bool showShortfall)
+    {
+        // One decimal place: a cost of 12.34 shows as 12.3.
+        target.text = cost.ToString("0.0");
+
+        bool isShort = !affordable && resource.Amount < cost;
+        if (isShort)
+        {
+            target.color = NegativeText;
+            if (showShortfall)
+            {
+                float missing = Mathf.Max(cost - resource.Amount, MinShownShortfall);
+                target.text += " (-" + missing.ToString("0.0") + ")";
+            }
+        }
+        else
+        {
+            target.color = PositiveText;
         }
     }
 
@@ -433,10 +450,11 @@
                 Player.Instance.Controlling.UpdateNationalResources();
                 Panel_Nation_Code.Instance.Show(Player.Instance.Controlling);
 
-                // The detail texts are blanked after a start, but the option entry stays selected,
-                // so the final UpdateBuildButton still shows a start or no-resources mode for it.
-                ShowAttributes();
-                ShowCosts(null);
+                // The option entry stays selected after a start, so its details stay visible too.
+                // The costs are compared with the resources that are left, which explains a
+                // no-resources mode set by the final UpdateBuildButton.
+                ShowAttributes(entry.LinkedBuildable);
+                ShowCosts(entry.LinkedBuildable, true);
             }
             else
             {
@@ -506,11 +524,12 @@
             }
 
             // The nation panel and the details are refreshed once after the loop, then the button
-            // is re-evaluated against the remaining resources.
+            // is re-evaluated against the remaining resources. The entry is still selected, so its
+            // costs are shown again with whatever is missing for another copy.
             Panel_Nation_Code.Instance.Show(Player.Instance.Controlling);
 
-            ShowAttributes();
-            ShowCosts(null);
+            ShowAttributes(entry.LinkedBuildable);
+            ShowCosts(entry.LinkedBuildable, true);
 
             UpdateBuildButton();
         }
@@ -544,6 +563,8 @@
         text += "\n\n";
         text += "你所建造的每个部门每轮都要花费一定数量的行业积分。 所以你必须";
         text += "确保你在行业菜单的生产区域分配了足够的点数。";
+        text += "\n\n";
+        text += "如果资源不足，缺少的数量会显示在费用后面的括号里。";
 
         Can_Tooltips.Instance.CreateTooltip(text, canvas.rect.width * 0.7f, canvas.rect.height * 0.9f, -1, true, 1.0f);
     }
